When a `type` or `click` command names a path that does not exist, the host prints the general usage line "? commands: type PATH TEXT, click PATH, wait SECONDS". It does the same for a path that exists but is hidden, for a path to the wrong kind of object (typing into a button), and for a `wait` whose seconds are not a number. The user is told the command is unknown when the command was right and only its argument was wrong.

Each of these mistakes should get its own short message saying what was wrong. A genuinely unknown command should still get the usage line.

Today the command loop is a single if/else chain, and each branch folds two checks into one condition. The `type` branch needs the word "type" and a target with an `InputField`. The `click` branch needs "click" and a target with a `Button`. The `wait` branch needs "wait" and a successful `float.TryParse`. If either half of a condition fails, control falls to the final `else`, which prints the usage text. So the only feedback for a wrong command and for a wrong argument is the same line.

Here is an example under the present lines. "click Canvas/Sav" finds no target, `target?.GetComponent<Button>()` is null, and the output is "? commands: type PATH TEXT, click PATH, wait SECONDS" before the scene is printed again. "type Canvas/Save hello" gives the same line, although Save exists and is active. "wait soon" gives it too. In each case the user reads it as "I typed the command wrong" and goes looking in the wrong place.

There is a subtler case as well. The target lookup only considers objects with `activeInHierarchy`, and `Print` only lists active objects. An object that exists but is switched off therefore looks exactly like a typo. Inactive objects can be hidden children or the templates under an inactive parent. Telling those two apart is cheap, because `GameObject.sceneObjects` already holds every object and `Path` already builds the names. Checking whether any object at all has that path separates "is not active" from "no object at".

I want to keep the single chain rather than rewrite it as a switch on `words[0]`. The order of branches is what gives the current behaviour, and the fall-through to the usage line is still right for unknown words. So I split each compound condition into a preceding or following branch.

A new first branch catches "type" or "click" with a null target and reports the missing or inactive path. After that, the `type` branch can use `target.GetComponent` directly, since for "type" and "click" the target is known to be non-null there. After the click branch, another branch catches "type" or "click" whose target lacks the needed component. It says "is not an input field" or "is not a button". After the wait branch, a branch catches "wait" with an unparsable number. Only then does the old `else` print the usage text.

The disabled-button case stays as it is. A click on a non-interactable button still matches the click branch and is ignored silently, as its comment says. `Print` already marks such buttons "(disabled)", so the user has that information.

Edge cases. A bare "click" gives `words[1]` as the appended empty string. No object has an empty path, so the message is "? no object at " with nothing after it. That is still more accurate than the usage line, though not pretty. A bare "wait" likewise reports that it needs a number of seconds, not "". Repeated paths behave as before: the first active match wins. The inactive check only runs when there is no active match.

I also have to keep the frame advance. The comment after the chain says every line, even an unknown command, advances one frame. That remains true for these new error branches, since they all sit inside the same chain before `RunFrame`. I extend the comment to mention a bad path so it stays accurate.

Under the new lines, "click Canvas/Sav" prints "? no object at Canvas/Sav". "type Canvas/Save hello" prints "? Canvas/Save is not an input field". "wait soon" prints "? wait needs a number of seconds, not "soon"". Clicking a path whose object exists but is switched off prints "? … is not active". "jump" still prints the usage line, and every one of these is followed by a frame and a scene print, as today.

A test should feed each of these lines to the host and pin each message exactly. It should also check that a correct `type` and `click`, and a disabled-button click, produce the same output as before.

@@ -19,17 +19,30 @@
     var words = line.Split(' ', 3).Append("").ToArray();
     // Paths can repeat; the first active object created with that path wins.
     var target = GameObject.sceneObjects.FirstOrDefault(o => o.activeInHierarchy && Path(o) == words[1]);
-    if (words[0] == "type" && target?.GetComponent<InputField>() is InputField field)
+    // type and click name an object, so a bad PATH gets its own message instead of the usage line.
+    if ((words[0] == "type" || words[0] == "click") && target == null)
+    {
+        // Hidden objects still exist, so say so rather than reporting a typo.
+        Console.WriteLine(GameObject.sceneObjects.Any(o => Path(o) == words[1])
+            ? "? " + words[1] + " is not active"
+            : "? no object at " + words[1]);
+    }
+    else if (words[0] == "type" && target.GetComponent<InputField>() is InputField field)
     {
         field.text = words[2];
     }
-    else if (words[0] == "click" && target?.GetComponent<Button>() is Button button)
+    else if (words[0] == "click" && target.GetComponent<Button>() is Button button)
     {
         // Clicks on disabled buttons are ignored silently.
         if (button.interactable)
         {
             button.onClick();
         }
+    }
+    else if (words[0] == "type" || words[0] == "click")
+    {
+        // The object exists but lacks what the command needs, such as typing into a button.
+        Console.WriteLine("? " + words[1] + " is not " + (words[0] == "type" ? "an input field" : "a button"));
     }
     else if (words[0] == "wait" && float.TryParse(words[1], out var seconds))
     {
@@ -39,11 +52,15 @@
             GameObject.RunFrame();
         }
     }
+    else if (words[0] == "wait")
+    {
+        Console.WriteLine("? wait needs a number of seconds, not \"" + words[1] + "\"");
+    }
     else
     {
         Console.WriteLine("? commands: type PATH TEXT, click PATH, wait SECONDS");
     }
-    // Every line, even an unknown command, advances one frame.
+    // Every line, even an unknown command or a bad PATH, advances one frame.
     GameObject.RunFrame();
     Print();
 }
